While configuration files are being fetched, the download screen shows only a fixed heading and a bar. Nothing tells the user what is being fetched, so a slow file looks the same as a stalled download. The screen should be able to show one short line under the bar, supplied by the caller, such as the name of the current file. Long names must stay within the bar's width and keep their ending readable, while the caller can still read back the full text. Until a caller supplies something, the screen must look as it does today.

The panel has a picture, a header and a bar at fixed positions, and the bar is the only part the opening comment offers to callers. The header gets the text "Downloading the configuration files..." once, during layout, and it is held in the private `_header` field. A caller therefore has a number to move and no words to go with it.

That matters because a bar is silent about why it is not moving. If one file is large or the connection is slow, the user sees the same heading and the same bar position for a while, and cannot tell that from a hang. A line naming the current item removes most of that doubt, and the code driving the download probably knows the name already.

I considered letting callers rewrite the header instead, since the label already exists. I prefer not to: the header says what the whole screen is about, and replacing it with a file name loses that. It also uses the larger shared `MainForm.Font12`, which gives long names little room. A second, smaller label keeps the two roles apart and leaves the heading as it is.

I also considered generating a percentage from the bar, which would need no cooperation from callers. The form that hosts this panel assigns `Progress.Value` directly on the bar, so the panel itself is not told when the value changes. Following it would depend on the bar raising some notification, which I would have to check. It would also repeat what the bar already shows, whereas a name adds something new.

So the panel gets a `DetailText` string property backed by a `_detail` label. The label starts at x 77 and y 116 with a nominal height of 15, so it ends around y 131, inside the 150 pixel height given in the opening comment. It copies the header's colour and shadow settings but uses Arial 9 point. The constructor replaces only the header font, and I extend its comment to say that the smaller font on the new line is intended, so nobody later takes it for an oversight.

The default state has to be invisible. The label is created with `Visible` set to false and an empty text, and `_detailText` starts as an empty string. A caller that only moves the bar never reaches the setter, so no new text is shown. I hide the label rather than rely on an empty one, because I would otherwise have to check what `CustomLabel` paints when it has no text.

Width is the real difficulty. Configuration names may come with folders in front, and an auto-sized label simply grows to the right. I take the room from the layout, as `customProgress1.Right - _detail.Left`, so the limit follows the bar if someone moves it. Cutting the end would be the easiest way to shorten, but the end of a path is the file name, which is what the user wants to see. I therefore drop characters from the front and put three dots there, the same dots the heading already uses.

Take `servers.xml` as a first example. Today there is nowhere to put it, and the heading is all the user reads. With the new property it fits easily, so the label shows `servers.xml` unchanged and becomes visible. Now take `config\servers\main.xml` in a case where the whole string is too wide. The first attempt is `...onfig\servers\main.xml`, and the loop goes on dropping characters until something fits, possibly `...servers\main.xml`. If even three dots plus the last character were too wide, the result would be just the dots.

The shortened form must not leak back to callers. The getter returns `_detailText`, which holds the full string, and only the label receives the cut one. Null is treated as empty, so both null and an empty string hide the line again, which is the natural way to clear it between phases. The setter also returns early when the text has not changed. A caller is likely to set the name on every progress event, and measuring the same long path repeatedly would be wasted work.

Measurement uses `TextRenderer.MeasureText` with `NoPrefix`, so an ampersand in a name is counted instead of being taken as a shortcut marker. I do not know for certain how `CustomLabel` draws its text, so the measured width could differ from the painted one by a few pixels. That is tolerable, because the limit is the end of the bar and the panel probably continues some way beyond it. A quick look with a long name is still worth having.

Threading follows the rule that already applies to the bar. The hosting form checks `Progress.InvokeRequired` before it assigns `Progress.Value`, so progress reports can evidently arrive on another thread. The new property touches a control in the same way and belongs inside the same marshalled call. I state that in its documentation rather than add a second marshalling scheme here. The `DefaultValue` attribute tells a form designer that an empty text need not be written out.

A test should pin down a handful of things. A fresh panel returns an empty `DetailText`, and setting null also gives back an empty string. A short name reaches the label unchanged. A very long path comes back from the getter in full, while the label's text starts with three dots, ends with the end of the path and measures no wider than the limit. Setting an empty string after a name hides the line. The opening comment also needs to mention the optional line, since its list of what the screen contains would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
- * Shows the configuration-download screen: a picture, a header line and a progress bar laid out at
- * fixed positions on a transparent 383×150 panel. Callers update the bar through the Progress
- * property. The header font set by InitializeComponent is replaced by the shared MainForm.Font12.
+ * Shows the configuration-download screen: a picture, a header line, a progress bar and an optional
+ * detail line under the bar, laid out at fixed positions on a transparent 383×150 panel. Callers
+ * update the bar through the Progress property and the detail line through DetailText; the line stays
+ * hidden while it has no text. The header font set by InitializeComponent is replaced by the shared
+ * MainForm.Font12.
  */
 namespace BrabeZa
 {
@@ -23,6 +25,7 @@
             InitializeComponent();
             // This has to run after InitializeComponent, which first sets the header to an Arial
             // 11.25pt font; otherwise the designer font would be left in place.
+            // The detail line keeps its smaller designer font on purpose.
             _header.Font = MainForm.Font12;
         }
 
@@ -38,6 +41,58 @@
             }
         }
 
+        /// <summary>
+        /// Text shown under the bar, for example the name of the file being downloaded. Null or an
+        /// empty string hides the line. Text too wide for the bar is shown with its beginning cut
+        /// off, but is returned here in full. Like the bar, it must be set on the UI thread.
+        /// </summary>
+        [DefaultValue("")]
+        public string DetailText
+        {
+            get
+            {
+                return _detailText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _detailText)
+                {
+                    return;
+                }
+                _detailText = text;
+                _detail.Text = ShortenToWidth(text, customProgress1.Right - _detail.Left);
+                _detail.Visible = text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops characters from the front until the text fits, because the end of a path is the
+        /// part that identifies the file.
+        /// </summary>
+        private string ShortenToWidth(string text, int width)
+        {
+            if (MeasureDetail(text) <= width)
+            {
+                return text;
+            }
+            for (int start = 1; start < text.Length; start++)
+            {
+                string shortened = "..." + text.Substring(start);
+                if (MeasureDetail(shortened) <= width)
+                {
+                    return shortened;
+                }
+            }
+            return "...";
+        }
+
+        private int MeasureDetail(string text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, _detail.Font, unlimited, TextFormatFlags.NoPrefix).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -47,6 +102,8 @@
             base.Dispose(disposing);
         }
 
+        private string _detailText = string.Empty;
+        private CustomLabel _detail;
         private CustomLabel _header;
         private CustomProgress customProgress1;
 
@@ -56,6 +113,7 @@
             this.serviceController1 = new ServiceController();
             this.customProgress1 = new CustomProgress();
             this._header = new CustomLabel();
+            this._detail = new CustomLabel();
             System.Windows.Forms.PictureBox pictureBox1;
             pictureBox1 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
@@ -99,11 +157,27 @@
             this._header.TabIndex = 1;
             this._header.Text = "Downloading the configuration files...";
             // 
+            // _detail
+            // 
+            this._detail.AutoSize = true;
+            this._detail.EnableShadow = false;
+            this._detail.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this._detail.ForeColor = System.Drawing.Color.FromArgb(32, 32, 32);
+            this._detail.Location = new System.Drawing.Point(77, 116);
+            this._detail.Name = "_detail";
+            this._detail.ShadowColor = System.Drawing.Color.Empty;
+            this._detail.ShadowOffset = 0;
+            this._detail.Size = new System.Drawing.Size(245, 15);
+            this._detail.TabIndex = 3;
+            this._detail.Text = "";
+            this._detail.Visible = false;
+            // 
             // ConfigDownloadPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.customProgress1);
+            this.Controls.Add(this._detail);
             this.Controls.Add(this._header);
             this.Controls.Add(pictureBox1);
             this.Name = "ConfigDownloadPanel";
